The gwarDuel getters on CSPackageBody handle a bad receiver unevenly. A nil or a plain table in slot 1 gives a Lua error that names the member, but a wrapped object of some other C# type escapes as an InvalidCastException that names neither the member nor the Lua mistake. All seven gwarDuel getters should report that case as a Lua error too, saying which member was asked for, which type was received and that a CSPackageBody was expected. Successful reads and the two existing messages must stay exactly as they are.

Each of the seven gwarDuel getters starts the same way. It asks LuaScriptMgr.GetLuaObject for the C# object behind stack slot 1, and if that is null it picks one of two Lua errors depending on whether the slot holds a table. Then it casts the result to CSPackageBody, pushes one field and returns 1. The null case is handled with some care, and the cast is not handled at all.

The comment above the cast in get_gwarDuelGetOpponentsReq says so outright: a different wrapped type throws InvalidCastException there instead of raising a Lua error. That is the gap. The null test only asks whether there is an object, never whether it is the right kind of object, so a non-null target of the wrong type passes straight through to the cast.

This matters because these methods are callbacks handed to native Lua as function pointers. A script author who indexes the wrong thing expects a Lua error that a protected call can catch and that names the field. A managed exception leaving such a callback is a different sort of failure, and how it travels through the native frames probably depends on the runtime. Even when it surfaces cleanly, its text speaks of a cast and says nothing about gwarDuelStatusReq or whichever member the script wanted.

Take get_gwarDuelUIReq with a wrapped StringBuilder in slot 1. Under the present lines target is non-null, the whole null block is skipped, and the cast throws InvalidCastException before anything is pushed. Under the new lines the same input raises the Lua error "attempt to index gwarDuelUIReq on a StringBuilder value, CSPackageBody expected". That tells the author the member, what was passed and what should have been passed.

Now take nil in slot 1 of the same getter. Today the target is null, lua_type is not LUA_TTABLE, and the message is "attempt to index gwarDuelUIReq on a nil value". The new lines take the same route and build the same text from the prefix, the member name and the suffix. An unmapped plain table still gives "unknown member name gwarDuelUIReq". Scripts that match on those strings see no difference.

The simplest fix would be a third branch inside each getter. I decide against it because it would copy another block seven times into methods that already differ only by a name, and every copy would be one more place for a member name to be mistyped. The checks are identical apart from that name, so one private method, CheckGwarDuelBody, can do the resolving and take the member name as an argument. Each getter is then left with what is particular to it: its name and its field.

I also consider catching InvalidCastException around the cast and turning it into a Lua error. That uses an exception for something a type test answers directly, and a try block around a call that leaves by way of luaL_error is an arrangement I would rather not depend on. An explicit test before the cast is plainer and keeps all three failures in one if and else chain.

For the test I use the is operator and keep the cast at the end, in place of an as conversion with a null check. The cast accepts exactly what it accepts today, including an instance of a derived type if one exists, because is answers true for those as well. It also keeps null and wrong type apart, which matters since they need different messages. The final cast behaves as now on the good path, because luaL_error does not return normally on the bad ones.

The new wording follows the existing nil-style sentence, with the received type where nil would be, and then states the expected type. I take the short type name through GetType().Name, since that is enough to recognise the object and keeps the line readable. Nothing that comes from script data goes into the message, only the fixed member name and a type name.

The member name is passed as a string literal, as the messages already hold it today. The concatenation sits inside the error branches, so a successful read builds no strings and costs one extra static call and one type test. The helper carries no MonoPInvokeCallback attribute because Lua never receives it as a function pointer; only the getters call it. Its signature returns CSPackageBody, so the local named body and the push beneath it stay as they are in every getter.

One side effect deserves a thought: luaL_error is now raised one managed frame deeper than before. The getters already leave managed code from within their own frame, so the mechanism is the same, and the helper holds no locks and has no finally blocks that could be skipped. I expect no difference, but the ahead-of-time build is the one place where I would confirm it by hand.

Some comments have to move or change with the code. The explanation of slot numbering and of the table case belongs with the helper, since that is where those decisions now live. The summary on get_gwarDuelFightOverReq says that both error strings carry the member name, which stops being literally true once the strings are assembled elsewhere, so it should speak of the name given to the helper. The remark that numbers, strings and booleans get the nil-style message also moves, because it holds for the whole group and not just for gwarDuelResultReq.

I keep this to the gwarDuel group. The other getters of this class probably follow the same shape and could use the same treatment, but converting every one at once makes a very wide change for a first step, and the helper's name states its present scope honestly. Should the rest follow, renaming a private method is cheap. The getters keep their names, attributes and signatures, so whatever registers them should need no adjustment.

A test should pin down four receivers for each of the seven members: a real CSPackageBody, nil, an unmapped table, and a wrapped object of an unrelated type. The first must yield the same field value and a single result, the next two must give today's exact texts, and the last must fail inside a Lua protected call with the member name, the received type name and CSPackageBody in the message. Running through all seven matters more than it may seem, because the likeliest slip is a member name passed to the helper that does not match the field pushed in the next statement. A null field on a valid body is worth one more case, since it must still go to PushObject and not be mistaken for a bad receiver.

@@ -13,6 +13,37 @@
 public partial class CSPackageBodyWrap
 {
 	/// <summary>
+	/// Resolves Lua stack slot 1 to the CSPackageBody being indexed, for the gwarDuel getters. When
+	/// the slot holds anything else, it raises a Lua error that names memberName.
+	/// </summary>
+	private static CSPackageBody CheckGwarDuelBody(IntPtr L, string memberName)
+	{
+		// Stack indices start at 1 in Lua, so slot 1 is the first value given to the callback, the
+		// object being indexed. GetLuaObject yields null when that value maps to no C# object.
+		object target = LuaScriptMgr.GetLuaObject(L, 1);
+		if (target == null)
+		{
+			// Only a table gets the unknown-member message; nil, numbers, strings and booleans all
+			// get the wording Lua itself uses when indexing nil.
+			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + memberName);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+			}
+		}
+		else if (!(target is CSPackageBody))
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a " + target.GetType().Name + " value, CSPackageBody expected");
+		}
+		// luaL_error raises a Lua error and does not return normally, so the cast is reached only
+		// with a CSPackageBody.
+		return (CSPackageBody)target;
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback lets this static method be handed to native Lua as a function pointer
 	/// under ahead-of-time compilation. It follows the LuaCSFunction shape, taking the Lua state
 	/// and returning the number of values it pushed.
@@ -20,29 +51,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelGetOpponentsReq(IntPtr L)
 	{
-		// Stack indices start at 1 in Lua, so slot 1 is the first value given to the callback, the
-		// object being indexed. GetLuaObject yields null when that value maps to no C# object.
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			// A table in slot 1 means the lookup hit a plain Lua table rather than a wrapped
-			// instance, so the message calls the name unknown instead of blaming nil.
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				// luaL_error raises a Lua error and does not return normally, so the cast below is
-				// reached only with a non-null target.
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelGetOpponentsReq");
-			}
-			else
-			{
-				// Every other unmapped value, nil included, gets the same wording Lua itself uses
-				// when indexing nil.
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelGetOpponentsReq on a nil value");
-			}
-		}
-		// The cast assumes slot 1 wraps a CSPackageBody; a different wrapped type throws
-		// InvalidCastException here instead of raising a Lua error.
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelGetOpponentsReq");
 		// The field is read at call time, so Lua sees the value the instance holds now, not one
 		// captured earlier.
 		LuaScriptMgr.PushObject(L, body.gwarDuelGetOpponentsReq);
@@ -52,25 +61,13 @@
 	}
 
 	/// <summary>
-	/// Same pattern for gwarDuelFightOverReq: the method name, both error strings and the pushed
-	/// field all carry the same member name, so the messages match the field that was asked for.
+	/// Same pattern for gwarDuelFightOverReq: the method name, the name given to CheckGwarDuelBody
+	/// and the pushed field must all agree, so the messages match the field that was asked for.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelFightOverReq(IntPtr L)
 	{
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelFightOverReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelFightOverReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelFightOverReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelFightOverReq);
 		return 1;
 	}
@@ -82,19 +79,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelRoundRstReq(IntPtr L)
 	{
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelRoundRstReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelRoundRstReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelRoundRstReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelRoundRstReq);
 		return 1;
 	}
@@ -106,19 +91,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelStatusReq(IntPtr L)
 	{
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelStatusReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelStatusReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelStatusReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelStatusReq);
 		return 1;
 	}
@@ -126,21 +99,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelResultReq(IntPtr L)
 	{
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			// Only a table gets the unknown-member message; numbers, strings and booleans in slot
-			// 1 fall through to the nil-style message below.
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelResultReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelResultReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelResultReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelResultReq);
 		return 1;
 	}
@@ -148,21 +107,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelPairsReq(IntPtr L)
 	{
-		// A null result covers both a nil slot and a value that maps to no C# object, and both are
-		// stopped by the checks below.
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelPairsReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelPairsReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelPairsReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelPairsReq);
 		return 1;
 	}
@@ -174,19 +119,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_gwarDuelUIReq(IntPtr L)
 	{
-		object target = LuaScriptMgr.GetLuaObject(L, 1);
-		if (target == null)
-		{
-			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name gwarDuelUIReq");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index gwarDuelUIReq on a nil value");
-			}
-		}
-		CSPackageBody body = (CSPackageBody)target;
+		CSPackageBody body = CheckGwarDuelBody(L, "gwarDuelUIReq");
 		LuaScriptMgr.PushObject(L, body.gwarDuelUIReq);
 		return 1;
 	}
